The slider has left and right arrow objects that can be assigned in the inspector, but nothing ever shows or hides them. They stay visible even at the first or last slot, where dragging that way only bounces back. Each arrow should appear only when there is another slot in its direction.

arrowLeft and arrowRight are assigned as GameObjects, but LateUpdate never looks at them. When the slider is not being dragged, the release block eases targetPosition toward startPosition.x + selectedSlot * step and clamps that value between startPosition.x and endPosition.x. It then lights the matching dot and clears all the others. The arrows get no such treatment. On the first world the left arrow still suggests there is somewhere to go, even though a left drag past the start only triggers activateLeft or springs back. The right arrow does the same on the last slot.

I want the arrows to follow the same rule the dots already use, and I want to update them from the same place. That place is the release block, just before slideState returns to None. This block runs on every frame while not sliding, so a slot chosen through SetSlot (from MenuManager's dot buttons or the unlock flow) shows up on the arrows at the next LateUpdate. Calling the arrow logic from SetSlot and GetSlotPosition as well would spread it around for no gain. I put the logic in a small private method, plus a helper that only calls SetActive when the state actually changes, so nothing is toggled every frame. The arrows are optional: the scene builder creates the slider with only homeIcon and guiCamera set. So both arrows are null-checked and the feature does nothing when they are absent.

The last slot comes from range/step, rounded. This matches how endPosition.x = startPosition.x + range bounds the release target. selectedSlot can be -1 (nothing chosen yet) or larger than the range, because SetSlot takes any value. The release target is clamped in both cases, so I clamp the slot into 0 to lastSlot as well. That way -1 counts as the first slot, just like its position does. With step 10 and range 30, lastSlot is 3. Slot 0 hides the left arrow and shows the right one. Slot 3 shows left and hides right. Slot 5 clamps to 3 and gives the same result. Today both arrows stay in whatever state the scene left them.

A test should pin down three things: both ends, the -1 case, and that nothing throws when the arrows are unassigned. While the slider is deactivated, LateUpdate returns early, so the arrows simply keep their last state.

@@ -267,6 +267,8 @@
 					dots[i].Select(false);
 				}
 			}
+			// The arrows follow the chosen slot in the same way as the dots.
+			UpdateArrows();
 			slideState = MenuSlideState.None;
 		}
 
@@ -284,6 +286,21 @@
 	private void ActivateButton(MenuButton button) {
 		if (button != null) {
 			MenuManager.instance.HandleButton(button, 0f, false);
+		}
+	}
+
+	private void UpdateArrows() {
+		// The left arrow shows unless the first slot is chosen, the right arrow unless the last
+		// slot within range is chosen. No chosen slot (-1) counts as the first, as its position does.
+		int lastSlot = Mathf.RoundToInt(range/step);
+		int slot = Mathf.Clamp(selectedSlot, 0, lastSlot);
+		ShowArrow(arrowLeft, slot > 0);
+		ShowArrow(arrowRight, slot < lastSlot);
+	}
+
+	private void ShowArrow(GameObject arrow, bool show) {
+		if (arrow != null && arrow.activeSelf != show) {
+			arrow.SetActive(show);
 		}
 	}
 
